The code that waits for the sign-in callback does everything in one long method: it waits for the browser's request, handles timeout and cancellation, copies the query parameters and answers with the closing page. The redirect address is also spelled out twice, once for callers and once for the listener, so the two can drift apart. The shutdown code repeats the same guard, and cancellation is checked twice in a row. Please make this simpler and free of repetition, so that each step can be read and changed alone. Callers must see the same results, errors and public constants.

I start with WaitForCallbackAsync, because that is where most of the weight sits. After it fetches the listener, the same body asks for a request, sets up a linked cancellation source, handles a delay that finishes first, converts a failed request into a timeout error, copies the query string, writes a page, calls Stop and returns the dictionary. Those are three jobs with different failure rules, and a reader has to work out which rule applies at each line.

The failure rules are what make the length costly. A failure while obtaining the request is turned into a Timeout error. A failure while writing the page is swallowed, because the parameters are already captured. A failure while reading the query is neither converted nor swallowed. With everything in one scope, context is declared ahead of its try block merely so that later code can reach it, and that makes these boundaries harder to see.

I split along those boundaries. ReceiveRequestAsync returns the HttpListenerContext or throws, ReadParameters turns the request into the dictionary, and WriteClosingPageAsync answers the browser and hides its own errors. WaitForCallbackAsync then reads as a short sequence: receive, read, answer, stop, return. With receiving in its own method, the try block can return the awaited context directly, and the separate declaration has no purpose any more.

The order matters and I keep it. The parameters are copied before the response is written, so a browser that drops the connection cannot cost the caller its result. Stop still comes after the page is sent, since stopping earlier could cut the response off. The null check on _listener stays at the top of WaitForCallbackAsync and still raises CannotStart before anything is awaited.

One tempting simplification is to wrap the whole wait in a try with a finally that calls Stop, so that only one call remains. I decide against it. Today the branch that converts a failed request into a Timeout error does not call Stop itself, and an exception out of the query copy does not either. A finally would shut the listener down on those paths too. That may be desirable, but it is a change in behaviour and does not belong in a cleanup.

Another candidate is to replace the race between getContext and the delay with a built-in timed wait on the task. It would be shorter, but it raises its own exception types for timeout and cancellation, and the existing conversion around getContext catches every Exception. I would have to untangle those cases again to get the same errors out. The race is already correct, so I move it as it stands and leave its logic alone.

Inside the branch where the delay wins there is a plain redundancy. The code asks ct.IsCancellationRequested and, if that is true, calls ct.ThrowIfCancellationRequested, which makes the same test itself. The outer condition adds nothing. With a token that is cancelled, both forms call Stop and then throw OperationCanceledException. With a token that is not cancelled, both fall through to the Timeout error. Only the second test is needed.

The address is the next repetition. RedirectUri is a literal with port 9111, while Start builds its prefix from the same scheme and host plus CallbackPort and a closing slash. The sign-in code puts RedirectUri into the authorization URL and then waits on this listener, so the two must agree or the browser is sent somewhere nobody is listening. Deriving the prefix from RedirectUri ties the listener to exactly what callers hand out. The resulting string is the same as today, including the slash.

That leaves CallbackPort beside RedirectUri, and I cannot remove that last overlap cleanly. A constant string cannot be assembled from an int constant, and turning RedirectUri into a static property would stop it from being usable where a constant is required. Both names are public, so both stay with their present values and kinds. I add a comment saying that they have to change together, which is more honest than pretending that one follows from the other.

In Stop, the calls to listener.Stop and listener.Close each sit in their own try with an empty catch. The separation is deliberate, since a failing Stop must not prevent Close from running, so merging them into one try would be wrong. What can go is the repeated scaffolding: a small private helper runs one action and discards its error, and Stop calls it twice. Each call keeps its own guard and the order is unchanged.

I do not route the page writing through that helper. It is asynchronous, and handing an async lambda to something that takes an Action would let errors after the first await escape the guard. It keeps its own try and catch. I also pass the whole context to WriteClosingPageAsync and read context.Response inside the try, so every access that is guarded now stays guarded. A local for the response removes the five repetitions of the longer expression.

As an example, take a callback whose query is code=abc&state=xyz. The present lines give a dictionary with code mapped to abc and state mapped to xyz, send the page with status 200, stop the listener and return. The new lines do the same in the same order. For code=a&code=b&flag= the result is code mapped to a,b and flag mapped to an empty string, both before and after, because the copying loop itself is not altered.

Take also a wait of 50 milliseconds with no request. The delay finishes first, Stop runs and a ListenerException with Kind Timeout comes out, in either form. If the caller's token is cancelled during that wait, OperationCanceledException comes out instead. The view models catch ListenerException around sign-in, so keeping these types apart matters. The linked source is now disposed when receiving ends and not when the whole wait ends, which is harmless because nothing after that point uses it.

A test should pin the outcomes and not the new private methods. One case sends a request with a repeated name and an empty value and checks the dictionary and the page. One lets the timeout elapse and checks Kind, and one cancels the token and checks the exception type. A wait without Start should still give CannotStart. Sending the request to RedirectUri itself, with a query added, also proves that the listener serves the address that callers use. Such tests share one fixed port, so they should not run in parallel.

@@ -12,8 +12,17 @@
 /// <summary>One-shot HTTP listener on <c>localhost:9111</c> that captures an OAuth callback.</summary>
 public sealed class LoopbackOAuthListener : IDisposable
 {
+    /// <summary>
+    /// Port used in <see cref="RedirectUri"/>. A constant string cannot be built from an int, so
+    /// the two have to be changed together.
+    /// </summary>
     public const int CallbackPort = 9111;
     public const string RedirectUri = "http://localhost:9111";
+
+    /// <summary>
+    /// The redirect address with the closing slash that HttpListener requires of a prefix.
+    /// </summary>
+    private const string ListenerPrefix = RedirectUri + "/";
 
     private const string ClosePageHtml =
         "<!doctype html><html><head><meta charset=\"utf-8\"><title>TorlafenCloud</title></head>" +
@@ -43,7 +52,7 @@
     public void Start()
     {
         var listener = new HttpListener();
-        listener.Prefixes.Add($"http://localhost:{CallbackPort}/");
+        listener.Prefixes.Add(ListenerPrefix);
         try
         {
             // Start failures become a CannotStart error with a translated message, and the field
@@ -61,6 +70,20 @@
     {
         var listener = _listener ?? throw ListenerException.CannotStart();
 
+        var context = await ReceiveRequestAsync(listener, timeout, ct).ConfigureAwait(false);
+        var parameters = ReadParameters(context.Request);
+        await WriteClosingPageAsync(context, ct).ConfigureAwait(false);
+        Stop();
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Returns the first request that arrives. If the timeout or the caller's cancellation comes
+    /// first, the listener is stopped before the error is thrown.
+    /// </summary>
+    private async Task<HttpListenerContext> ReceiveRequestAsync(HttpListener listener, TimeSpan timeout, CancellationToken ct)
+    {
         var getContext = listener.GetContextAsync();
         // The linked source lets the delay end on the caller's token, or on the cancel below once
         // a request arrives first.
@@ -74,28 +97,28 @@
         if (winner == delay)
         {
             Stop();
-            if (ct.IsCancellationRequested)
-            {
-                ct.ThrowIfCancellationRequested();
-            }
+            ct.ThrowIfCancellationRequested();
             throw ListenerException.Timeout();
         }
 
         delayCts.Cancel();
 
-        HttpListenerContext context;
         try
         {
             // Any failure while obtaining the request is reported as a timeout.
-            context = await getContext.ConfigureAwait(false);
+            return await getContext.ConfigureAwait(false);
         }
         catch (Exception)
         {
             throw ListenerException.Timeout();
         }
+    }
 
+    /// <summary>Copies the query parameters of the callback into a case-sensitive dictionary.</summary>
+    private static IReadOnlyDictionary<string, string> ReadParameters(HttpListenerRequest request)
+    {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        var query = context.Request.QueryString;
+        var query = request.QueryString;
         // Parameters without a name are skipped and missing values become empty strings; a
         // repeated name yields the collection's comma-joined value.
         foreach (string? key in query.AllKeys)
@@ -106,24 +129,28 @@
             }
         }
 
-        // Errors while writing the closing page are ignored, because the parameters are already
-        // captured and are still returned.
+        return result;
+    }
+
+    /// <summary>
+    /// Answers the browser with the closing page. Errors are ignored, because the parameters are
+    /// already captured and are still returned.
+    /// </summary>
+    private static async Task WriteClosingPageAsync(HttpListenerContext context, CancellationToken ct)
+    {
         try
         {
+            var response = context.Response;
             var body = Encoding.UTF8.GetBytes(ClosePageHtml);
-            context.Response.StatusCode = 200;
-            context.Response.ContentType = "text/html; charset=utf-8";
-            context.Response.ContentLength64 = body.Length;
-            await context.Response.OutputStream.WriteAsync(body, ct).ConfigureAwait(false);
-            context.Response.Close();
+            response.StatusCode = 200;
+            response.ContentType = "text/html; charset=utf-8";
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body, ct).ConfigureAwait(false);
+            response.Close();
         }
         catch
         {
         }
-
-        Stop();
-
-        return result;
     }
 
     public void Stop()
@@ -137,17 +164,16 @@
             return;
         }
 
+        IgnoreErrors(listener.Stop);
+        IgnoreErrors(listener.Close);
+    }
+
+    /// <summary>Runs one shutdown step and discards its error, so that the next step still runs.</summary>
+    private static void IgnoreErrors(Action step)
+    {
         try
         {
-            listener.Stop();
-        }
-        catch
-        {
-        }
-
-        try
-        {
-            listener.Close();
+            step();
         }
         catch
         {
